The account party form can only create parties. Once a party is saved, a typo in the name, a changed phone number or a party who should be made inactive cannot be fixed here. The only way is to add a second party, which the duplicate-name check then blocks. Users need to call up an existing party of the current store by the code the form shows after saving, see its details filled in, change them and save them back under the same code. Starting a fresh entry must stay one click away, and names must stay unique within the store.

At the moment `button1_Click` does one thing. It checks that a kind is chosen and a name is typed. It asks `data.existItem` whether the trimmed name already exists for `store.storeCode`. Then it builds an insert into `accountSide` on the shared `data.com`/`data.con`, runs it, reads the new id back by name and shows that id as the party's code. After that it clears every field. There is no path that reads a row back into the controls, and no statement that changes a row that already exists. The header comment describes exactly this insert-only behaviour.

That gap matters more than usual because of the uniqueness rule. Suppose a user saves "Ali Rezaei" with a wrong mobile. The natural fix would be to enter the party again with the right number. The duplicate check then refuses it with "طرف حسابی با این نام قبلاً ثبت شده است", because `existItem` returns the existing id rather than "0". So the form both stops the workaround and offers no real correction. Reports read fields such as `mobile` from `accountSide` by id, so a wrong value here probably shows up in printed documents later.

I want the correction to happen inside this same form and not in a separate edit window. Every field, its length limit, the kind-to-type mapping and the validation already live here. A second form would duplicate all of that and drift apart from it. The form already tells the user a numeric code after each save, so that code is the natural key to type in. I will add a small code row inside the group box: a label, a text box and a button that loads the party. The free space beside the active check box at the bottom of the group box fits this without resizing the form.

The state the form needs is just the id of the row being edited, held as a string. It is empty in register mode. Comparing it to `""` keeps the existing insert path identical whenever nothing has been loaded. A separate boolean flag would only duplicate that information.

Loading goes through a parameterised select of `type, fullName, maliCode, phone, mobile, addriss, info, status` on `data.com`. It is limited to both `id` and `storeCode`, so a code from another store is treated as not found, the same way the rest of the form scopes by `store.storeCode`. I read it with a `SqlDataReader` from `System.Data.SqlClient`, which the file already imports. The reader and the connection are both closed before any message box appears, so the shared connection is not left open while a dialog waits. Text columns go through `ToString()`, so a NULL tax code or note comes back as an empty string and not as an error.

Two columns need care. `type` is stored as "1".."4", so the combo index is that number minus one. I parse it with `int.TryParse` and check it against `comboBox1.Items.Count`. A value outside that range leaves the combo empty, and the normal "incomplete fields" check then forces the user to pick a kind before saving. `status` is written from `checkBox1.Checked` and is probably a bit column. I read it with `Convert.ToBoolean`, and a NULL counts as inactive.

The typed code is validated first. A non-numeric or non-positive entry gets a message and no query. A code that finds nothing gets its own message, and the form stays in register mode. When a row is found, the code box becomes read-only, the save button reads "ویرایش طرف حساب" and the load button turns into a "جدید" button that drops the loaded party. Without the read-only box, a user could load party 12, type 15 into the box and save, believing they were changing 15.

The duplicate check has to change in edit mode. If I kept `!= "0"`, saving a loaded party without renaming it would fail, because `existItem` finds the party itself. The new rule is that the lookup result must be either "0" or the id being edited. This relies on `existItem` returning the id as the same decimal string the form already displays, which the existing "با کد " + id message suggests but which I should still confirm. A rename onto another party's name is still refused, so names stay unique within the store. The insert path also still depends on that uniqueness to read the new id back.

Saving builds either the existing insert or an update of `type, fullName, maliCode, phone, mobile, addriss, info, status`, limited to `id` and `storeCode`. The shared parameters stay where they are, so both statements get the same trimmed values and the same `SelectedIndex + 1` type. `userEntry` and `historyEntry` record who created the row and when. Overwriting them on an edit would destroy that, and I have no evidence of separate "last edited" columns. So those two parameters are added only for the insert. The update message reports the edited code directly; reading it back by name would be pointless there.

The clearing code at the end of `button1_Click` is needed in three places now: after an insert, after an update, and when the user leaves edit mode. I will move it into one private reset method. It clears all fields including the code box, leaves edit mode, restores the original button captions, re-checks the active box and returns focus to the kind combo. After a plain registration the user sees the same outcome as today, the only addition being that the empty code box is cleared too.

Two examples. Today, a user in store 1 registers "Ali Rezaei" as a customer; the insert runs and the message shows "با کد 12". Trying to fix his mobile means entering "Ali Rezaei" again, and the check returns "12", which is not "0", so it is refused. With the change, the user types 12, presses "فراخوانی", and the form fills with kind "مشتری", the name and the old mobile. The user corrects the mobile and saves. The check returns "12", which equals the edited id, so it passes. The update runs against id 12 and store 1, and the message reads "طرف حساب Ali Rezaei با کد 12 ویرایش شد". If the user had instead renamed him to a name held by id 7, the check would return "7" and the save would be refused as before.

Other paths to look at: pressing save in edit mode with the kind cleared still hits the first validation, because the `|` check is unchanged. Loading a party of another store behaves exactly like a missing code. Typing a code with spaces works because the input is trimmed before parsing. The update passes the id as an int taken from the validated string, so the column type matches.

A test should pin down a few things. A plain registration still inserts one row with `userEntry` and `historyEntry` set and shows the read-back id. Loading a code fills every control, including the combo index and the check box. Saving an unchanged loaded party updates it and does not report a duplicate. Renaming onto another party's name is refused. An edit leaves `userEntry` and `historyEntry` as they were. After any save or a "جدید" click, the form is back in register mode with the code box writable. The header comment also has to change, because it now describes a form that only inserts.

@@ -1,10 +1,11 @@
 /*
  * Collects an account party's kind, name, tax code, phones, address, notes and active flag, and
- * inserts one row into accountSide for the current store. A save needs a kind and a name, and it
- * refuses a name the store already has, which is looked up through data.existItem. After the
- * insert, the same lookup by name returns the new row's id, and that id is shown as the party's
- * code. The fields are then cleared and the active box checked again, so the next party can be
- * entered at once.
+ * inserts one row into accountSide for the current store. A party of the current store can also
+ * be called up by its code, edited and saved back under the same code. A save needs a kind and a
+ * name, and it refuses a name that another party of the store already has, which is looked up
+ * through data.existItem. After an insert, the same lookup by name returns the new row's id, and
+ * that id is shown as the party's code. The fields are then cleared, edit mode is left and the
+ * active box checked again, so the next party can be entered at once.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,15 @@
 
 	private Button button2;
 
+	private Label label8;
+
+	private TextBox textBox7;
+
+	private Button button3;
+
+	// Id of the party loaded for editing; empty while a new party is being registered.
+	private string editId = "";
+
 	private IContainer components = null;
 
 	public accountSide()
@@ -83,14 +93,24 @@
 			MessageBox.Show(this, ".لطفاً دقت کنید ! برخی فیلد ها برای ثبت طرف حساب تکمیل نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
 		}
-		// Any result other than "0" means the store already holds a party with this trimmed name,
-		// so duplicates are refused before anything is written.
-		if (data.existItem("accountSide", "storeCode", "fullName", "fullName", "id", store.storeCode, textBox1.Text.Trim(), textBox1.Text.Trim()) != "0")
+		// A result other than "0" means the store already holds a party with this trimmed name;
+		// it is refused unless that party is the one being edited.
+		string existing = data.existItem("accountSide", "storeCode", "fullName", "fullName", "id", store.storeCode, textBox1.Text.Trim(), textBox1.Text.Trim());
+		if (existing != "0" && existing != editId)
 		{
 			MessageBox.Show(this, ".طرف حسابی با این نام قبلاً ثبت شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
 		}
-		data.com = new SqlCommand("insert into accountSide (storeCode,type,fullName,maliCode,phone,mobile,addriss,info,status,userEntry,historyEntry) values (@storeCode,@type,@fullName,@maliCode,@phone,@mobile,@addriss,@info,@status,@userEntry,@historyEntry)", data.con);
+		if (editId == "")
+		{
+			data.com = new SqlCommand("insert into accountSide (storeCode,type,fullName,maliCode,phone,mobile,addriss,info,status,userEntry,historyEntry) values (@storeCode,@type,@fullName,@maliCode,@phone,@mobile,@addriss,@info,@status,@userEntry,@historyEntry)", data.con);
+		}
+		else
+		{
+			// The entry user and date describe the party's creation, so an edit leaves them alone.
+			data.com = new SqlCommand("update accountSide set type=@type,fullName=@fullName,maliCode=@maliCode,phone=@phone,mobile=@mobile,addriss=@addriss,info=@info,status=@status where id=@id and storeCode=@storeCode", data.con);
+			data.com.Parameters.AddWithValue("@id", int.Parse(editId));
+		}
 		data.com.Parameters.AddWithValue("@storeCode", store.storeCode);
 		// Combo index 0..3 becomes type "1".."4"; choosing the third entry (employee) stores "3".
 		data.com.Parameters.AddWithValue("@type", (comboBox1.SelectedIndex + 1).ToString());
@@ -101,17 +121,33 @@
 		data.com.Parameters.AddWithValue("@addriss", textBox5.Text.Trim());
 		data.com.Parameters.AddWithValue("@info", textBox6.Text.Trim());
 		data.com.Parameters.AddWithValue("@status", checkBox1.Checked);
-		data.com.Parameters.AddWithValue("@userEntry", userAccount.userId);
-		data.com.Parameters.AddWithValue("@historyEntry", historys.historyFull);
-		// The insert runs on the shared data.com and data.con, which are opened just for this
-		// statement and closed right after it.
+		if (editId == "")
+		{
+			data.com.Parameters.AddWithValue("@userEntry", userAccount.userId);
+			data.com.Parameters.AddWithValue("@historyEntry", historys.historyFull);
+		}
+		// The insert or update runs on the shared data.com and data.con, which are opened just for
+		// this statement and closed right after it.
 		data.open();
 		data.com.ExecuteNonQuery();
 		data.close();
-		// The new id is read back by name, and this works only because the earlier check keeps
-		// names unique within the store.
-		string id = data.existItem("accountSide", "storeCode", "fullName", "fullName", "id", store.storeCode, textBox1.Text.Trim(), textBox1.Text.Trim());
-		MessageBox.Show(this, "طرف حساب " + textBox1.Text.Trim() + " با کد " + id + " ثبت شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		if (editId == "")
+		{
+			// The new id is read back by name, and this works only because the earlier check keeps
+			// names unique within the store.
+			string id = data.existItem("accountSide", "storeCode", "fullName", "fullName", "id", store.storeCode, textBox1.Text.Trim(), textBox1.Text.Trim());
+			MessageBox.Show(this, "طرف حساب " + textBox1.Text.Trim() + " با کد " + id + " ثبت شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		else
+		{
+			MessageBox.Show(this, "طرف حساب " + textBox1.Text.Trim() + " با کد " + editId + " ویرایش شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		resetForm();
+	}
+
+	private void resetForm()
+	{
+		editId = "";
 		comboBox1.SelectedIndex = -1;
 		textBox1.ResetText();
 		textBox2.ResetText();
@@ -119,8 +155,61 @@
 		textBox4.ResetText();
 		textBox5.ResetText();
 		textBox6.ResetText();
+		textBox7.ResetText();
+		textBox7.ReadOnly = false;
+		button1.Text = "ثبت طرف حساب";
+		button3.Text = "فراخوانی";
 		// Re-checked because new parties start out active, as the designer default does.
 		checkBox1.Checked = true;
+		comboBox1.Select();
+	}
+
+	private void button3_Click(object sender, EventArgs e)
+	{
+		// While a party is loaded this button leaves edit mode and starts a new entry.
+		if (editId != "")
+		{
+			resetForm();
+			return;
+		}
+		int code;
+		if (!int.TryParse(textBox7.Text.Trim(), out code) || code <= 0)
+		{
+			MessageBox.Show(this, ".لطفاً کد طرف حساب را به صورت عددی وارد کنید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return;
+		}
+		data.com = new SqlCommand("select type,fullName,maliCode,phone,mobile,addriss,info,status from accountSide where id=@id and storeCode=@storeCode", data.con);
+		data.com.Parameters.AddWithValue("@id", code);
+		data.com.Parameters.AddWithValue("@storeCode", store.storeCode);
+		data.open();
+		SqlDataReader reader = data.com.ExecuteReader();
+		bool found = reader.Read();
+		if (found)
+		{
+			// type is stored as "1".."4"; anything else leaves the kind unchosen.
+			int typeNumber;
+			comboBox1.SelectedIndex = (int.TryParse(reader["type"].ToString(), out typeNumber) && typeNumber >= 1 && typeNumber <= comboBox1.Items.Count) ? typeNumber - 1 : -1;
+			textBox1.Text = reader["fullName"].ToString();
+			textBox2.Text = reader["maliCode"].ToString();
+			textBox3.Text = reader["phone"].ToString();
+			textBox4.Text = reader["mobile"].ToString();
+			textBox5.Text = reader["addriss"].ToString();
+			textBox6.Text = reader["info"].ToString();
+			checkBox1.Checked = reader["status"] != DBNull.Value && Convert.ToBoolean(reader["status"]);
+		}
+		reader.Close();
+		data.close();
+		if (!found)
+		{
+			MessageBox.Show(this, ".طرف حسابی با این کد یافت نشد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return;
+		}
+		editId = code.ToString();
+		textBox7.Text = editId;
+		// The code is locked so the party saved is always the one that was loaded.
+		textBox7.ReadOnly = true;
+		button1.Text = "ویرایش طرف حساب";
+		button3.Text = "جدید";
 		comboBox1.Select();
 	}
 
@@ -158,9 +247,12 @@
 		checkBox1 = new CheckBox();
 		button1 = new Button();
 		button2 = new Button();
+		label8 = new Label();
+		textBox7 = new TextBox();
+		button3 = new Button();
 		groupBox1.SuspendLayout();
 		SuspendLayout();
-		groupBox1.Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, label6, label7, comboBox1, textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, checkBox1 });
+		groupBox1.Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, label6, label7, label8, comboBox1, textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, checkBox1, button3 });
 		groupBox1.Location = new Point(9, 2);
 		groupBox1.Name = "groupBox1";
 		groupBox1.RightToLeft = RightToLeft.Yes;
@@ -231,6 +323,21 @@
 		checkBox1.Name = "checkBox1";
 		checkBox1.TabIndex = 7;
 		checkBox1.Text = "فعال";
+		label8.AutoSize = true;
+		label8.Location = new Point(230, 202);
+		label8.Text = "کد طرف حساب:";
+		textBox7.Location = new Point(120, 199);
+		textBox7.MaxLength = 10;
+		textBox7.Name = "textBox7";
+		textBox7.Size = new Size(100, 21);
+		textBox7.TabIndex = 10;
+		button3.Location = new Point(20, 198);
+		button3.Name = "button3";
+		button3.Size = new Size(90, 23);
+		button3.TabIndex = 11;
+		button3.Text = "فراخوانی";
+		button3.UseVisualStyleBackColor = true;
+		button3.Click += button3_Click;
 		button1.Location = new Point(190, 240);
 		button1.Name = "button1";
 		button1.Size = new Size(261, 25);
